Today the feed returns order items by Id only one at a time, so a client following the status of a known set of items sends one request per item. We want a client to be able to ask for several Ids in a single GET, calling GetGalralioPedidoItemByIds with keys as a comma-separated list. Items come back in the order asked, repeated Ids count once, and unknown Ids are left out. An empty or non-numeric list, or more than 100 distinct Ids, should get a 400 with a clear message. Existing feed calls must keep working as they do.

The by-Id action takes one key, calls Context.GetGalralioPedidoItemByKey, wraps a found entity in a one-element array and returns it as a queryable, or returns null when there is nothing. That shape already tells the client it is reading a set, yet the set can never hold more than one item. A client that holds ten Ids therefore makes ten round trips, each with its own authorization check and its own response to read.

The entity search action could probably express the same question, but it asks the client to build a serialized search. That is a lot of ceremony for "give me these items", and it ties the client to the search format. Fetching the whole feed and filtering on the client is worse still, since the parameterless action passes a null search to the context. A plain list of Ids is what the client has in hand, so that is what I want the feed to accept.

I add a separate action and leave the by-Id one alone. Widening the existing parameter to a string would change how its URL binds for everyone who calls it now. The new action has its own name and a parameter called keys, so it should not compete with the others if routing goes by action name, as the example URLs in the comments suggest. The route configuration still has to be checked for that. The action carries the same authorize attribute as its neighbours; whether that attribute needs the new action name registered anywhere is also worth checking.

For the lookup I reuse GetGalralioPedidoItemByKey in a loop. A single query over all keys would be cheaper on the database, but it would need the entity's key property, and I prefer not to build on a guess about its name. The loop reads each item through the same by-key call as the single action, which keeps the two consistent. The saving is in HTTP round trips, not in database reads, and I accept that for now.

Because each key costs a lookup, the list needs a ceiling. I set it at 100 distinct Ids, held in a private constant that also feeds the error text, so the number and the message cannot drift apart. Duplicates are dropped before the count is taken, so a client that repeats an Id is not punished for it. Exactly 100 distinct Ids pass and 101 are refused.

Take the Ids 10, 11 and 10 again, where 11 does not exist. Under the present code that is three requests: two return a queryable holding item 10 and one returns null. With the new action, keys='10,11,10' is parsed to 10 and 11, both are looked up, and the response is built from a list holding just item 10. When none of the Ids exist the result is an empty queryable and not null, which reads naturally for a set. The single action keeps its null, since its callers may depend on it.

Now take keys='10,abc'. Parsing stops at abc and the action answers 400, before any lookup happens. I choose that over skipping the bad piece, because a silently shortened result looks the same as an unknown Id and would hide a client mistake. A missing or empty value splits into one empty piece, which does not parse either, so it takes the same path with no extra branch. A trailing comma is refused for the same reason. Blanks around a number are tolerated by NumberStyles.Integer, and I parse with the invariant culture so that the server's regional settings play no part.

The parameter uses FromODataUri, so a string value is written as a quoted OData literal, and the example in the comment shows the quotes. An unquoted list probably fails to bind and then arrives as null, which ends in the same 400 and not in a misleading empty result. The parsing sits in a private method, so Web API does not expose it as an action, and the action body stays a short loop.

Tests should pin down the order of the returned items, the collapse of repeated Ids, the omission of unknown ones, and an empty result when nothing matches. On the refusal side they should cover a null value, an empty string, a non-numeric piece, and the step from 100 to 101 distinct Ids. It is also worth asserting that a refused list triggers no by-key lookup, since all parsing is finished before the loop starts. One request through the real route with the quoted form would settle the binding and routing assumptions.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.OData;
@@ -18,6 +21,11 @@
     [ODataBasicAuthenticationFilter]
     public class BeltaroOperacionalCompraAlteracaoStatusPedidoItemFeedController : ODataController
     {
+        /// <summary>
+        /// Quantidade maxima de Ids distintos aceitos em uma unica requisicao
+        /// </summary>
+        private const int MaxKeysPerRequest = 100;
+
         private AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService _context;
         public AlteracaoStatusPedidoItem.AlteracaoStatusPedidoItemDomainService Context
         {
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// Retorna o item requerido pelo respetivo Id unico
+        /// Para varios Ids em uma unica requisicao, utilizar GetGalralioPedidoItemByIds
         /// </summary>
         /// <param name="key0"></param>
         [BeltaroOperacionalCompraAlteracaoStatusPedidoItemControllerAuthorize]
@@ -45,6 +54,28 @@
                 return new AlteracaoStatusPedidoItem.GalralioPedidoItem[] { result }.AsQueryable();
 
             return null;
+        }
+
+        /// <summary>
+        /// Retorna em uma unica requisicao os itens dos Ids informados, na ordem em que foram pedidos
+        /// Ids repetidos sao considerados uma unica vez e Ids inexistentes sao omitidos do resultado
+        /// Exemplo: GetGalralioPedidoItemByIds?keys='10,11,12'
+        /// </summary>
+        /// <param name="keys">Ids unicos separados por virgula</param>
+        [BeltaroOperacionalCompraAlteracaoStatusPedidoItemControllerAuthorize]
+        public IQueryable<AlteracaoStatusPedidoItem.GalralioPedidoItem> GetGalralioPedidoItemByIds([FromODataUri] string keys)
+        {
+            var galralioPedidoItems = new List<AlteracaoStatusPedidoItem.GalralioPedidoItem>();
+
+            foreach (int key in ParseKeys(keys))
+            {
+                AlteracaoStatusPedidoItem.GalralioPedidoItem result = Context.GetGalralioPedidoItemByKey(key);
+
+                if (result != null)
+                    galralioPedidoItems.Add(result);
+            }
+
+            return galralioPedidoItems.AsQueryable();
         }
 
         /// <summary>
@@ -76,5 +107,28 @@
         {
             return Context.GetGalralioPedidoItemByEntitySearchNoAssociations(null, "");
         }
+
+        /// <summary>
+        /// Converte a lista de Ids separados por virgula, sem repeticoes e mantendo a ordem informada
+        /// </summary>
+        private IList<int> ParseKeys(string keys)
+        {
+            var result = new List<int>();
+
+            foreach (string part in (keys ?? string.Empty).Split(','))
+            {
+                int key;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Informe os Ids como numeros inteiros separados por virgula"));
+
+                if (!result.Contains(key))
+                    result.Add(key);
+            }
+
+            if (result.Count > MaxKeysPerRequest)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Informe no maximo " + MaxKeysPerRequest + " Ids por requisicao"));
+
+            return result;
+        }
     }
 }
